The fusion chart always opens with nothing highlighted, and its only highlight operations toggle one row or one column. A screen that already knows which two races the player is weighing up cannot point at them. Let callers open the chart with one race's row and another's column highlighted, move that highlight to a different pair while the chart is open, and clear all highlights at once. A race the chart does not hold is simply ignored. Clearing a row must no longer blank the cell where it crosses a still highlighted column, and vice versa. Opening without a pair stays as it is.

The only way to open the chart today is Create with a chart argument, which instantiates the prefab, runs Setup and returns the view. Highlighting lives in HilightV and HilightH, both private, and both take a table index. A caller that has two race ids in hand therefore has no route to a highlighted row or column, and End and Restart are empty, so they offer nothing either.

What a caller holds is race ids, while the table is addressed by position. The mapping between them exists only as dvTbl, a local list in Setup whose order decides the row and column order of tbl. Once Setup finishes, that list is gone. I keep it in a field, raceIds, assigned just before the table is sized from it. A lookup is then an IndexOf on the same list that laid out the table, so the two cannot drift apart.

The second thing to settle is how the highlight itself behaves. HilightV reads the row header, decides between on and off, and passes that one value to every cell in the row. HilightH does the same down a column. Neither looks at the other direction. With a single row or a single column lit that is fine, but a pair is always one of each, and the cell they share is the one the pair exists to show.

Take row 2 and column 3, both highlighted. Under the present lines, toggling row 2 off calls Select(false) on every cell of the row, including tbl[2][3]. The header tbl[0][3] and the rest of column 3 stay lit, so the column now has a hole in it. If the chart opens with a pair marked, one toggle on either header is enough to get there, so I treat this as part of the same work and not as a separate matter.

With the new lines, turning row 2 off clears its header and then gives each body cell the value of hilight or the state of its column header. For tbl[2][3] that is false or true, so it stays lit, while tbl[2][4] gets false or false and goes dark, assuming column 4 is not highlighted. Turning column 3 off afterwards evaluates tbl[2][3] as false or false, because the row 2 header is already back to normal, and the cell clears.

I considered keeping two bool arrays for lit rows and columns. The headers already carry that information, though: the present toggles trust Status being CornerNormal to mean not highlighted. A second record would have to be kept in step with the first for no gain. So one small helper, IsHilight, asks the header, and both toggles and both setters go through it. It treats any state other than CornerNormal as highlighted, which is exactly how the present conditional splits the cases.

The toggles cannot serve the new entry point directly, since asking for a pair should mean on, whatever the headers say beforehand. I split each into a setter that takes the wanted value and a toggle that passes the opposite of the header's current state. HilightV and HilightH keep their names and their single index parameter, so whatever hooks them up to the headers carries on unchanged.

The setters treat the header separately and start their loop at 1. For a row, index 0 is the header itself, and its column counterpart would be the corner tbl[0][0], which is not a header of anything. Asking that position for a Status would be wrong and probably a null access, so the loop must not reach it. The length still comes from tbl[0].Length in both directions, which holds because Setup sizes the table from the one list for rows and columns alike.

HilightPair first clears everything and then lights the requested row and column, so calling it again moves the marker and does not accumulate. The clearing pass walks indices from 1 and turns off any lit row and any lit column it meets. A crossing cell may survive the first of its two headers being cleared, but it goes dark when the second one is, whichever comes first. If the table held only the placeholder, tbl[0].Length would be 1 and the loop would do nothing.

Ids need care because not every race is guaranteed a place in the table. IndexOf gives -1 for an id that is absent, and 0 for the placeholder id 0 at the front of the list. Both are rejected by testing for an index greater than 0. So a pair of 0 and a valid id lights just the column, and a pair of two unknown ids leaves the chart clear. I prefer that to an exception, since a half-chosen pair is a natural thing for a selection screen to have.

For opening, I add an overload of Create taking the two ids and leave the existing signature alone, so calls that pass only a chart compile and behave as before. The overload builds the view through that existing method and then asks for the pair, which means all headers exist by then. One point should be checked in the running scene: ItemView probably settles its state during creation, but if it resets itself in a later Start, the opening highlight would be overwritten. I leave the scroll position alone, so a pair far down the chart is lit but not brought into view.

A test should pin the crossing cell in both orders: row cleared first and column cleared first, with the cell lit after the first step and dark after the second. It should also cover moving from one pair to another with nothing left over, a pair of the same race, an id of 0, an absent id, and the plain opening with every header still in CornerNormal.

@@ -26,6 +26,8 @@
 		[SerializeField] GridLayoutGroup	gridLayout				= default(GridLayoutGroup);
 
 		private ItemView[][] tbl;
+		// Race id of each row and column of tbl. Index 0 is the header placeholder.
+		private List<int> raceIds;
 		
 		public static View Create(Peltevex.Game.Fusion.Manager.FusionChart chart) {
 			var view = Peltevex.Sys.UI.Manager.Create<View>("Prefabs/Fusion/Double/Chart/chart_ui", null, "fusion_double_chart");
@@ -33,10 +35,44 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Opens the chart with the row of rowRaceId and the column of columnRaceId already
+		/// highlighted. Ids are treated as in HilightPair.
+		/// </summary>
+		public static View Create(Peltevex.Game.Fusion.Manager.FusionChart chart, int rowRaceId, int columnRaceId) {
+			var view = Create(chart);
+			view.HilightPair(rowRaceId, columnRaceId);
+			return view;
+		}
+
 		public void End() {
 		}
 
 		public void Restart() {
+		}
+
+		/// <summary>
+		/// Replaces all current highlights with the row of rowRaceId and the column of
+		/// columnRaceId. An id that has no place in the chart, such as 0, is ignored.
+		/// </summary>
+		public void HilightPair(int rowRaceId, int columnRaceId) {
+			ClearHilight();
+			// IndexOf gives -1 for an unknown id and 0 for the placeholder.
+			var row = raceIds.IndexOf(rowRaceId);
+			var column = raceIds.IndexOf(columnRaceId);
+			if(row > 0) SetHilightV(row, true);
+			if(column > 0) SetHilightH(column, true);
+		}
+
+		/// <summary>
+		/// Clears every highlighted row and column.
+		/// </summary>
+		public void ClearHilight() {
+			var len = tbl[0].Length;
+			for(int idx=1; idx<len; ++idx) {
+				if(IsHilight(tbl[idx][0])) SetHilightV(idx, false);
+				if(IsHilight(tbl[0][idx])) SetHilightH(idx, false);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +99,7 @@
 				dvTbl.Add(devilId);
 			}
 
+			raceIds = dvTbl;
 			var cnt = dvTbl.Count;
 			tbl = new ItemView[cnt][];
 			for(int idx=0; idx<cnt; ++idx) {
@@ -109,23 +146,44 @@
 		/// clears. Cell [idx][0] is the header itself, so it is toggled too.
 		/// </summary>
 		void HilightV(int idx) {
-			var hilight = (tbl[idx][0].Status == ItemView.State.CornerNormal) ? true : false;
+			SetHilightV(idx, !IsHilight(tbl[idx][0]));
+		}
+
+		/// <summary>
+		/// Highlights or clears a row. A cell that crosses a highlighted column stays highlighted
+		/// when the row is cleared.
+		/// </summary>
+		void SetHilightV(int idx, bool hilight) {
+			tbl[idx][0].Select(hilight);
 			var len = tbl[0].Length;
-			for(int idx2=0; idx2<len; ++idx2) {
-				tbl[idx][idx2].Select(hilight);
+			for(int idx2=1; idx2<len; ++idx2) {
+				tbl[idx][idx2].Select(hilight || IsHilight(tbl[0][idx2]));
 			}
 		}
 
 		/// <summary>
-		/// Same toggle for a column. Row 0 of that column is its header, and the loop length relies
-		/// on the table being square.
+		/// Same toggle for a column. Row 0 of that column is its header.
 		/// </summary>
 		void HilightH(int idx) {
-			var hilight = (tbl[0][idx].Status == ItemView.State.CornerNormal) ? true : false;
+			SetHilightH(idx, !IsHilight(tbl[0][idx]));
+		}
+
+		/// <summary>
+		/// Same as SetHilightV for a column. The loop length relies on the table being square.
+		/// </summary>
+		void SetHilightH(int idx, bool hilight) {
+			tbl[0][idx].Select(hilight);
 			var len = tbl[0].Length;
-			for(int idx2=0; idx2<len; ++idx2) {
-				tbl[idx2][idx].Select(hilight);
+			for(int idx2=1; idx2<len; ++idx2) {
+				tbl[idx2][idx].Select(hilight || IsHilight(tbl[idx2][0]));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row or column of the given header is highlighted.
+		/// </summary>
+		bool IsHilight(ItemView header) {
+			return header.Status != ItemView.State.CornerNormal;
 		}
 
 	}
